Changing the maximum number of visible events and alarms takes two separate steps today: set the limit, then trim the messages already held. Forgetting the second can leave the tabs over the limit. Offer a single call on the event reader that does both, and leave the existing members working as they do now.

The interface exposes MaxVisibleEventsCount as a plain read-write property and ReduceEvents as a separate method, documented as removing the events and alarms that exceed that number. Nothing in the property's contract says that assigning it trims anything, so a caller who lowers the limit has to know to call ReduceEvents afterwards. The two belong together whenever the limit changes while messages are already held, yet only the second comment hints at the link.

I want one operation that assigns the value and then trims, in that order, because trimming first would work against the old number. Making it a new interface member would force AlarmEventReceiver, which implements this interface, to change as well, and a default body in the interface depends on a language version and runtime I would have to check. An extension method next to the interface avoids both problems and needs only the two members that already exist. The property's comment should point to it, since that is where someone changing the limit looks first.

Take 500 held events and a limit going from 1000 to 200. At present, assigning 200 only promises that the property holds 200; the 300 surplus events are covered by the contract only once ReduceEvents is also called. With ApplyMaxVisibleEventsCount(200) both happen in one call. Going from 200 to 1000 with 150 events held, the trim still runs but should find nothing above the limit, so I see no need to compare old and new values. Zero or negative numbers go straight to the setter, exactly as a direct assignment does.

The Dashboard already calls ReduceEvents on its own, and that keeps compiling because neither existing member changes. A test with a fake implementation should pin down that the property holds the new value by the time ReduceEvents runs, and that ReduceEvents runs exactly once. Whether the real trimming finishes before the call returns is up to the implementation and still has to be checked there.

@@ -148,6 +148,8 @@
 
         /// <summary>
         /// Максимально допустимое кол-во событий/тревог на видимых вкладках.
+        /// Чтобы сразу применить новое значение к уже полученным сообщениям, используйте
+        /// <see cref="EventReaderHelperExtensions.ApplyMaxVisibleEventsCount"/>.
         /// </summary>
         int MaxVisibleEventsCount { get; set; }
 
@@ -156,4 +158,25 @@
         /// </summary>
         void ReduceEvents();
     }
+
+    /// <summary>
+    /// Методы расширения для <see cref="IEventReaderHelper"/>.
+    /// </summary>
+    public static class EventReaderHelperExtensions
+    {
+        /// <summary>
+        /// Задаёт MaxVisibleEventsCount и сразу удаляет сообщения, которые превышают новое число.
+        /// </summary>
+        /// <param name="helper">
+        /// Объект работы с потоком сообщений.
+        /// </param>
+        /// <param name="maxCount">
+        /// Новое максимально допустимое кол-во событий/тревог.
+        /// </param>
+        public static void ApplyMaxVisibleEventsCount(this IEventReaderHelper helper, int maxCount)
+        {
+            helper.MaxVisibleEventsCount = maxCount;
+            helper.ReduceEvents();
+        }
+    }
 }
